When a rule set lists the counters that a display place should show, asking for the round counter gives the same result as asking for the cumulative one. The place is told to show the overall points, and listing both counters gives no more than listing either. Asking for round points through the points display hints does select the points of the round. Both ways should agree, so that a listed round counter shows the round's points, alone or beside the cumulative ones. This intentionally changes the Spades score place, which lists the round counter. All other counters and hints should keep their present results.

Two overloads of SetPointsDisplayHints let a rule set say that a place should show round points, and they disagree on what that means. The one taking PointsDisplayHints turns Round into DisplayPointsHints.ROUND and turns Actual or Cumulative into DisplayPointsHints.POINTS. The one taking a list of DisplayPointsType counters puts Round and Cumulative under the same case, and both add POINTS. So the counter list has no way to ask for the points of the round.

The cause is that shared case label in the loop over counters. Its summary says the same thing, "Round and Cumulative the points", so the comment and the code agree with each other but not with the neighbouring overload, whose summary gives Round as the points of the round. Since a ROUND hint exists and is already stored for the same word elsewhere, I take the merged case to be the mistake. The distinction is lost before the hints reach the place, so nothing that reads them later can recover it.

Spades is the caller that feels this. It sets the Score place with the counters Round, Match and Sandbags. Today the loop starts at NONE and gathers POINTS, WINS and SANDBAGS, so the score place is told to show the overall points although the rule set named the round. With Round mapped to its own hint, the same call stores ROUND, WINS and SANDBAGS. That is a visible difference for Spades and it is the purpose of the work, which is why the task names it.

A second input shows the collapse more plainly. Take the Secondary place with the counters Round and Cumulative. At present both pass through the same case, so the result is POINTS alone, exactly what Cumulative by itself gives. Afterwards the result is ROUND combined with POINTS, which is also what the other overload produces for PointsDisplayHints.Round together with PointsDisplayHints.Cumulative. The two calls then mean the same thing, as their wording suggests they should.

I considered letting Round add both POINTS and ROUND, so that Spades would keep its overall points and gain the round ones. That would leave the overloads at odds, because the hints version gives ROUND alone for Round alone, and a caller could no longer ask for only the round through the list. A caller that wants both can name both counters. Moving Spades to the other overload is no better, since the list would stay wrong for the next rule set that uses it.

The smallest repair would be to split the case label in place. It would work, but the mapping from round and cumulative points to hints would still be written twice, and that duplication is what lets the two disagree. I prefer one small private function, GetCounterHint, that gives the hint for a single counter. The loop combines its results, and the PointsDisplayHints overload asks it for the Cumulative and Round hints instead of naming them itself. That overload keeps its own conditions, because Actual and Cumulative are separate flags there and only their outcome is shared.

Unrecognised values need care when the switch moves. In the loop, a counter without a case adds nothing today. The function returns DisplayPointsHints.NONE for those, and because the accumulator already starts from NONE, combining it again leaves the hints as they are. So listing Primary or Hide as a counter still contributes nothing, and an empty list still ends in NONE. Repeated counters and their order do not matter either, since the results are only combined with a bitwise or.

The callers of the other overload should see no difference. Hearts passes Actual and Cumulative for Score and Knockout Whist does so for Primary; both still get POINTS. Oh Hell passes Round for Secondary and still gets ROUND. Cumulative, Match and Sandbags in the counter list keep POINTS, WINS and SANDBAGS. The signatures stay as they are, so every existing call still binds to the overload it uses now.

One thing still has to be checked outside this class: how the client draws ROUND in the score place. Oh Hell already sends that hint for the Secondary place, so the client probably knows it, but Spades would send it for Score together with WINS and SANDBAGS. I would look at the scoreboard in a Spades game before relying on it. If the drawing code ignored ROUND there, the remedy would belong in that code, because storing POINTS for a round counter would still misstate the request.

A test should pin the stored hints for each counter on its own: ROUND for Round, POINTS for Cumulative, WINS for Match and SANDBAGS for Sandbags. It should add the Spades combination, and compare Round with Cumulative through both overloads, since that agreement is what must not slip again. A list holding only a place such as Primary should leave NONE. The summaries of both overloads need to state the mapping correctly, because the counter list's present wording describes the very behaviour being corrected.

@@ -93,18 +93,19 @@
 
         /// <summary>
         /// Actual or Cumulative show the points, Round the points of the round, MakeNegative shows
-        /// them as negative numbers; Cleared shows nothing.
+        /// them as negative numbers; Cleared shows nothing. Cumulative and Round give the same hints
+        /// here as the counters of those names.
         /// </summary>
         public void SetPointsDisplayHints(DisplayPointsType place, PointsDisplayHints pointsHints)
         {
             DisplayPointsHints hints = DisplayPointsHints.NONE;
             if ((pointsHints & (PointsDisplayHints.Actual | PointsDisplayHints.Cumulative)) != 0)
             {
-                hints |= DisplayPointsHints.POINTS;
+                hints |= GetCounterHint(DisplayPointsType.Cumulative);
             }
             if ((pointsHints & PointsDisplayHints.Round) != 0)
             {
-                hints |= DisplayPointsHints.ROUND;
+                hints |= GetCounterHint(DisplayPointsType.Round);
             }
             if ((pointsHints & PointsDisplayHints.MakeNegative) != 0)
             {
@@ -114,29 +115,39 @@
         }
 
         /// <summary>
-        /// The place shows the counters listed: Round and Cumulative the points, Match the
-        /// matches won, Sandbags the overtricks.
+        /// The place shows the counters listed: Round the points of the round, Cumulative the
+        /// points, Match the matches won, Sandbags the overtricks. List both Round and Cumulative
+        /// to show the points of the round beside the points.
         /// </summary>
         public void SetPointsDisplayHints(DisplayPointsType place, params DisplayPointsType[] counters)
         {
             DisplayPointsHints hints = DisplayPointsHints.NONE;
             foreach (DisplayPointsType counter in counters)
             {
-                switch (counter)
-                {
-                    case DisplayPointsType.Round:
-                    case DisplayPointsType.Cumulative:
-                        hints |= DisplayPointsHints.POINTS;
-                        break;
-                    case DisplayPointsType.Match:
-                        hints |= DisplayPointsHints.WINS;
-                        break;
-                    case DisplayPointsType.Sandbags:
-                        hints |= DisplayPointsHints.SANDBAGS;
-                        break;
-                }
+                hints |= GetCounterHint(counter);
             }
             SetPointsDisplayHints(place, hints);
+        }
+
+        /// <summary>
+        /// The hint that makes a place show the counter. Anything that is no counter (Primary,
+        /// Hide, ...) gives NONE.
+        /// </summary>
+        private static DisplayPointsHints GetCounterHint(DisplayPointsType counter)
+        {
+            switch (counter)
+            {
+                case DisplayPointsType.Round:
+                    return DisplayPointsHints.ROUND;
+                case DisplayPointsType.Cumulative:
+                    return DisplayPointsHints.POINTS;
+                case DisplayPointsType.Match:
+                    return DisplayPointsHints.WINS;
+                case DisplayPointsType.Sandbags:
+                    return DisplayPointsHints.SANDBAGS;
+                default:
+                    return DisplayPointsHints.NONE;
+            }
         }
 
         /// <summary>
